The league-grouping test builds its noon instant from today's day key with `DateTimeOffset.ParseExact` and a null format provider, so the current culture decides how the key is read. On a machine whose culture uses a non-Gregorian calendar, or a time separator other than a colon, the parse lands on the wrong date or throws. The test then fails or checks the wrong thing, depending on the host's regional settings. It should read the key the same way everywhere.

The test turns `ContentTimes.TodayKey()` into an instant by appending "T12:00:00+06:00" and parsing it with the pattern "yyyy-MM-dd'T'HH:mm:sszzz" and a provider of null. A null provider means `CultureInfo.CurrentCulture`, and two parts of that pattern depend on culture. "yyyy" is read in the culture's default calendar. The ':' in a custom pattern is the culture's time separator, not a literal colon.

Take th-TH as the host culture. Its default calendar is the Thai Buddhist one, so a key like "2025-06-10" is read as Buddhist year 2025, which is Gregorian 1482. Every event then starts about 543 years before today. `LeagueGroups.ForDate(events, today)` probably finds nothing, and `Assert.Equal(2, groups.Count)` fails for a reason unrelated to the grouping logic. On a culture whose time separator is not ':', the parse of "12:00:00" fails outright. Under invariant settings the same key gives 2025-06-10 12:00 +06:00, which is what the comments about 09:00, 13:00 and 17:00 assume. The day key is a fixed wire-style format, so it should be parsed with `CultureInfo.InvariantCulture`.

I considered pinning `CurrentCulture` for the whole test instead. That would also change how `ContentTimes` and `LeagueGroups` behave under test. It would hide culture handling in product code rather than just stop the test's own fixture from depending on it. The narrow fix is to make the fixture's parse invariant. I'll pull it into a small helper, `NoonOn(dayKey)`, next to the existing `Match` helper, with a summary explaining why the provider matters. That way both dates the test reasons about come from one correct place. This needs `using System.Globalization;`.

To pin this down, I'll sharpen the test in two ways. First, assert that the noon instant, formatted invariantly at its own offset, gives back exactly `today`. A misread calendar or shifted date would then fail at the fixture with a clear message instead of surfacing later as a wrong group count. Second, assert that `noon.AddDays(1)` equals `NoonOn(ContentTimes.ShiftDateKey(today, 1))`. This confirms that the "+1 day" City League match really sits on tomorrow's key, which the later `Assert.Single` on tomorrow relies on.

`DateTimeOffset` equality compares the UTC instant, and both sides carry +06:00 here, so the comparison is exact. None of the existing checks are loosened. The group count, the per-status counts, the ordering of the completed 09:00 match and the sport-filter assertions all stay as they are. Only the way the starting instant is produced changes, and it now yields the same value the comments already describe on every host.

@@ -4,6 +4,7 @@
  * arithmetic and labels in ContentTimes. The league test builds its dates from the current day
  * key, so its expectations hold on whatever day it runs.
  */
+using System.Globalization;
 using System.Text.Json;
 using BelveDex.Win.Models;
 using BelveDex.Win.Services;
@@ -46,13 +47,26 @@
     private static MatchEvent Match(string series, string sport, string status, DateTimeOffset start) =>
         new() { Slug = Guid.NewGuid().ToString("N"), Title = "t", Tournament = series, Sport = sport, SportSlug = sport.ToLowerInvariant(), Status = status, StartsAt = start.ToString("o") };
 
+    /// <summary>
+    /// Noon on the given day key at a +06:00 offset. The key is parsed with the invariant culture:
+    /// a null provider would mean the current culture, whose calendar decides how "yyyy" is read
+    /// and whose time separator replaces ':' in the pattern, so the instant could land on another
+    /// date or fail to parse depending on the machine's regional settings.
+    /// </summary>
+    private static DateTimeOffset NoonOn(string dayKey) =>
+        DateTimeOffset.ParseExact(dayKey + "T12:00:00+06:00", "yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+
     [Fact]
     public void LeagueGroupsCountOneDayPerLeagueAndFilterBySport()
     {
         var today = ContentTimes.TodayKey();
         // Noon at a +06:00 offset, so the shifts of −3 h, +1 h and +5 h (09:00, 13:00 and 17:00)
         // stay on the same date, while the +1 day match lands tomorrow.
-        var noon = DateTimeOffset.ParseExact(today + "T12:00:00+06:00", "yyyy-MM-dd'T'HH:mm:sszzz", null);
+        var noon = NoonOn(today);
+        // The fixture itself must carry today's date at its own offset, whatever the host culture.
+        Assert.Equal(today, noon.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        // The +1 day match below must sit at noon on tomorrow's key.
+        Assert.Equal(NoonOn(ContentTimes.ShiftDateKey(today, 1)), noon.AddDays(1));
         var events = new[]
         {
             Match("Premier T20", "Cricket", "live", noon),
